The pipe sizing dialog reports bad input poorly and sometimes recommends a size it should not. A limit that fails to parse produces one generic sentence that does not say which box is wrong. A zero or negative limit is accepted, so every size is reported as exceeding it. An empty size table reads as "every size exceeds". A size without an inner diameter is recommended at 0.00 m/s. A flow that is not finite is reported as "no flow" or "every size exceeds". Old grid results stay on screen beside an error.

The dialog should name each of these problems plainly. A suction minimum above its maximum should stop the calculation with an explanation.

Today `butCalculate_Click` parses the four limit boxes in one combined condition. If any one of them fails, the result label gets "Enter the velocity limits in m/s." and nothing else. The user has to guess which box is wrong. The early return also happens before `gridTube.Rows.Clear()`, so after a bad edit the grid still shows the velocities and green highlight from the previous run next to the error text. That is easy to misread as a current result.

Parsing is the only check. A maximum of -5 or 0 parses fine. Every velocity is then greater than it, so every cell turns Firebrick and the line reads "every size exceeds -5 m/s". That message is technically true but hides the real mistake. A negative suction minimum is harmless but meaningless. A suction minimum above the suction maximum cannot be met by any size. The current code still recommends the first size under the maximum and then adds the oil-return warning, which contradicts what the user typed.

I want a small private helper that reads one box, checks it and, on failure, writes a message naming the box and its text, then moves focus there. Focus during Load does nothing harmful; it simply returns false because the form is not yet shown. The helper takes a flag for whether zero is allowed. The three maxima must be strictly positive. The suction minimum may be zero, because zero reasonably means "no lower bound". Non-finite values are rejected too. The helper takes a plain `Control`, since all it needs is `Text` and `Focus`, and every box already passes through `.Text`. After the four reads, a separate check rejects `sucMin > sucMax` with a message that states both values.

I prefer the helper to extending the existing combined `if`. The combined form can only say that something failed. Four copies of the parse-validate-message logic inline would bloat a method that is already long. The short-circuit chain still works, because the code after the guard is reached only when all four calls have run, so the four locals stay definitely assigned after the guard.

I move `gridTube.Rows.Clear()` to the top of the handler, so that every early return leaves an empty grid instead of stale rows. Previously a successful run cleared the grid and filled it again. That still happens now, just before validation instead of after it.

The size table is the next gap. If `Global_Var.table_Tube` has no rows, the loop never runs and `best` stays at -1 for every line. Each flowing line then reports "every size exceeds …", which blames the limits for what is really missing data. I check for an empty or absent table right before the `Select` and report it directly.

The worst problem is a size row without a usable inner diameter. `Velocity` deliberately returns 0 when `id_mm` is zero or below. The rows are sorted ascending by diameter, so such a row comes first. Its 0.00 m/s passes every limit, and it becomes the recommended size for all three lines. If `Eng_Format.Cell` yields 0 for an empty or non-numeric cell, which it probably does, then one incomplete table row silently takes over every recommendation. I do not want to change `Velocity`, because its contract is documented and it is public and static. The loop should instead treat `!(id > 0)` as invalid. That test also catches NaN. For such a row the loop still adds the grid row, so grid indices keep matching `rows` indices, as the `best` comment and the oil-return recheck require. It writes "n/a" into the three velocity cells, greys the row, counts it and skips to the next row, so the row can never win.

Two result texts depend on that count. If every row is invalid, each flowing line says that no size has a valid inner diameter, instead of "every size exceeds". If only some rows are invalid, one extra line at the end states how many were skipped, so that the user knows the table needs attention.

Flows also need care. The caller computes each volume flow as mass flow divided by a density. A zero density therefore gives Infinity, and zero over zero gives NaN. Today NaN fails `volf[k] > 0` and prints "no flow". Infinity passes it, turns every cell red and prints "every size exceeds". A negative flow also prints "no flow". The summary branch gains two cases ahead of the existing ones: a non-finite flow is reported as unavailable with a hint to check the density, and a negative flow is reported with its value in m³/h. The loop itself needs no change for these. Infinity still marks cells red, and NaN still never reaches the recommendation branch because of its `volf[k] > 0` test.

Here are two examples. A suction maximum of "abc" currently gives "Enter the velocity limits in m/s." and leaves the old grid in place. Afterwards it gives `Suction maximum velocity "abc" is not a number. Enter the velocity limits in m/s.`, with an empty grid and focus in that box. Now take a table with one row whose inner diameter is blank, plus a 25 mm row, and a suction flow of 0.01 m³/s with a maximum of 25 m/s. Today the blank row, probably read as 0, sorts first and is recommended at 0.00 m/s. Afterwards it shows "n/a" in grey. The 25 mm row at about 20.37 m/s is recommended, and a closing line says that 1 size in the table has no valid inner diameter.

Everything that callers rely on is kept. The public fields, the form's constructor and `Velocity` stay as they are, so setting the three flows and the name and then showing the form works as before. Valid inputs with a clean table produce the same grid, colours and result text as today. The one deliberate difference for valid-looking input is that a suction minimum above the maximum now stops the calculation. I also update the file header so it states that unusable limits, an empty size table, sizes without an inner diameter and negative or non-finite flows are named in the result text, and I check that the existing comments about `best`, about zero-flow lines and about `rows[best[k]]` remain true. They do, because invalid rows are still added to the grid.

A test should pin down the following. A blank or zero inner diameter never becomes the recommendation. An empty table gives the empty-table message. Each invalid limit names its own box. A maximum of 0 is rejected while a minimum of 0 is accepted. A minimum above the maximum stops the calculation. An Infinity or NaN flow yields the "not available" text rather than "no flow".

@@ -4,7 +4,9 @@
  * have in it. Sizes are sorted by inner diameter, so the first size whose velocity does not exceed
  * a line's limit is the smallest acceptable one; that size is highlighted and named in the result
  * text. Load runs the calculation once with the limits already in the boxes, and each Calculate
- * click repeats it.
+ * click repeats it. Limits that are not usable numbers, an empty size table, sizes without an
+ * inner diameter and flows that are negative or not finite are named in the result text instead
+ * of producing a misleading recommendation.
  */
 using System;
 using System.Data;
@@ -44,22 +46,52 @@
             return id_mm > 0 ? volf_m3s / (Math.PI * d * d / 4) : 0;
         }
 
+        /// <summary>读取一个流速限值；无效时在结果栏说明原因并把焦点放到该输入框</summary>
+        private bool ReadLimit(Control box, string label, bool allowZero, out double value)
+        {
+            string problem = null;
+            if (!Eng_Format.Parse(box.Text, out value))
+                problem = "is not a number";
+            else if (double.IsNaN(value) || double.IsInfinity(value))
+                problem = "is not a finite number";
+            else if (allowZero ? value < 0 : value <= 0)
+                problem = allowZero ? "must not be negative" : "must be greater than zero";
+            if (problem == null)
+                return true;
+            lblResult.Text = label + " velocity \"" + box.Text.Trim() + "\" " + problem + ". Enter the velocity limits in m/s.";
+            box.Focus();
+            return false;
+        }
+
         private void butCalculate_Click(object sender, EventArgs e)
         {
+            // Results from an earlier run are cleared first so that they never stand next to an
+            // error message.
+            gridTube.Rows.Clear();
             double sucMax, sucMin, liqMax, disMax;
-            if (!Eng_Format.Parse(txtSucMax.Text, out sucMax) || !Eng_Format.Parse(txtSucMin.Text, out sucMin)
-                || !Eng_Format.Parse(txtLiqMax.Text, out liqMax) || !Eng_Format.Parse(txtDisMax.Text, out disMax))
+            if (!ReadLimit(txtSucMax, "Suction maximum", false, out sucMax) || !ReadLimit(txtSucMin, "Suction minimum", true, out sucMin)
+                || !ReadLimit(txtLiqMax, "Liquid maximum", false, out liqMax) || !ReadLimit(txtDisMax, "Discharge maximum", false, out disMax))
+                return;
+            if (sucMin > sucMax)
             {
-                lblResult.Text = "Enter the velocity limits in m/s.";
+                lblResult.Text = "Suction minimum velocity " + sucMin.ToString("0.##") + " m/s is above the maximum "
+                    + sucMax.ToString("0.##") + " m/s; no size can satisfy both.";
+                txtSucMin.Focus();
                 return;
             }
-            gridTube.Rows.Clear();
             // Holds the grid row index of the recommended size for each line, -1 until one is
             // found. The grid is cleared and rows are added in sorted order, so a grid index is
             // also an index into rows.
             int[] best = { -1, -1, -1 };
             double[] volf = { VolF_Suc, VolF_Liq, VolF_Dis };
             double[] vmax = { sucMax, liqMax, disMax };
+            if (Global_Var.table_Tube == null || Global_Var.table_Tube.Rows.Count == 0)
+            {
+                lblResult.Text = "The pipe size table is empty, so no size can be recommended.";
+                return;
+            }
+            // Sizes without a usable inner diameter are listed but never recommended.
+            int badSizes = 0;
             // 按内径从小到大：第一个不超过上限的规格即推荐规格
             DataRow[] rows = Global_Var.table_Tube.Select("", "");
             // An empty filter returns every row; the rows are then sorted in place by inner
@@ -69,6 +101,16 @@
             {
                 double id = Eng_Format.Cell(row, "内径_mm");
                 int i = gridTube.Rows.Add(row["名称"].ToString() + "\"", Eng_Format.Cell(row, "外径_mm").ToString("0.00"), id.ToString("0.00"), "", "", "");
+                if (!(id > 0))
+                {
+                    // Velocity gives 0 for such a size, which would pass every limit and be
+                    // recommended as the smallest size; it is marked and skipped instead.
+                    for (int k = 0; k < 3; k++)
+                        gridTube.Rows[i].Cells[3 + k].Value = "n/a";
+                    gridTube.Rows[i].DefaultCellStyle.ForeColor = Color.Gray;
+                    badSizes++;
+                    continue;
+                }
                 for (int k = 0; k < 3; k++)
                 {
                     double v = Velocity(volf[k], id);
@@ -93,8 +135,14 @@
             for (int k = 0; k < 3; k++)
             {
                 s += names[k] + " line: ";
-                if (!(volf[k] > 0))
+                if (double.IsNaN(volf[k]) || double.IsInfinity(volf[k]))
+                    s += "volume flow is not available (check the density)";
+                else if (volf[k] < 0)
+                    s += "volume flow is negative (" + (volf[k] * 3600).ToString("0.000") + " m³/h)";
+                else if (!(volf[k] > 0))
                     s += "no flow";
+                else if (badSizes == rows.Length)
+                    s += "no size in the table has a valid inner diameter";
                 else if (best[k] < 0)
                     s += "every size exceeds " + vmax[k].ToString("0.##") + " m/s";
                 else
@@ -110,6 +158,8 @@
                 // next.
                 s += k == 0 ? "    " : (k == 1 ? Environment.NewLine : "");
             }
+            if (badSizes > 0 && badSizes < rows.Length)
+                s += Environment.NewLine + badSizes + " size(s) in the table have no valid inner diameter and were skipped.";
             lblResult.Text = s;
         }
 
